There is no way to put a project's timeline back to its starting layout. Once someone has hidden layers and picked metric types, the only way back is to re-tick every flag by hand and clear the metric list. And when a project has no settings row yet, each caller has to decide for itself what the timeline should show. We want a reset that turns every display layer back on and clears the metric selection. We also want a single shared definition of that starting layout that callers can use when nothing has been saved.

Today the repository can read a project's settings, list its metric types, list its metric settings, and write everything back through `dbo.ProjectTimelineSettings_Save`. That save call takes the six display flags and the chosen metric ids in one procedure invocation. `GetAsync` returns null when the project has no settings row. Nothing in the class says what the timeline looks like in that case, and nothing offers a way back to it. Every caller that wants a fresh layout has to build a `ProjectTimelineSettings` itself and pick its own values for `ShowSceneCards`, `ShowMetricShape`, `ShowPlotLines`, `ShowStoryAssets`, `ShowCharacterAppearances` and `ShowWarnings`.

I want two things. The first is a static `CreateDefaults(projectId)` that builds the starting layout: the given `ProjectID` with all six flags set to true. The second is an async `ResetAsync(projectId)` that saves exactly that layout with an empty metric selection and returns the instance it saved. Making the defaults a static factory means the reset and any caller that finds no row use the same definition, instead of each copying six assignments.

I want the reset to go through `SaveAsync` rather than a new procedure. That keeps the single write path the header comment describes. The flags and the (empty) metric list are still written by one invocation of `dbo.ProjectTimelineSettings_Save`, so a reset can never leave new flags next to an old metric selection. A dedicated reset or delete procedure would mean a new database object. Deleting the row so that `GetAsync` returns null again would not help either, because callers would still have to invent defaults. The stored format does not change: `SelectedMetricTypeIDs` is still a comma-joined string.

Here is what the reset sends. `ResetAsync(7)` passes `Array.Empty<int>()` to `SaveAsync`. After the `Where`/`Distinct` filtering, `string.Join(',', ...)` turns an empty sequence into an empty string. So the procedure receives ProjectID 7, six true flags and SelectedMetricTypeIDs "". That is the same value a caller sends today when it saves with an empty list. The procedure probably already treats it as "no metric types chosen", but that should be confirmed against the procedure. Ordinary saves are untouched: `SaveAsync(settings, [2, 2, 9])` still sends "2,9", exactly as now.

Edge cases are few. `CreateDefaults` returns a new instance on every call, so a caller that changes the object it got back cannot affect the next reset. `ResetAsync` returns that same instance after the save, so the page can render it without reading it back. I build the object with an object initializer. That assumes the model's properties are settable, which is probably true because Dapper materialises it from `GetAsync`. If they turn out to be init-only the initializer still compiles. A project id with no matching project is not handled specially. The reset behaves exactly like a save for that id would, whatever the procedure does with it.

Two comments need updating so they stay true. The file header should mention that the reset also goes through the single save procedure. The note in `GetAsync` about a null result should point at `CreateDefaults` as the layout to fall back on. No existing member changes signature. The DI registration keeps resolving `TimelineSettingsRepository` through `ITimelineSettingsRepository` exactly as before. The interface will probably need a matching `ResetAsync` member before the settings page can reach it through DI. That belongs with the caller work, not here.

A test should pin down three things. First, `CreateDefaults(7)` yields ProjectID 7 with all six flags true. Second, after saving a selection such as [2, 9] and then calling `ResetAsync(7)`, `GetAsync(7)` returns all flags true and `ListMetricSettingsAsync(7)` comes back empty, assuming the procedure clears the selection on "". Third, the instance `ResetAsync` returns carries the same values as the one read back afterwards.

I am not adding partial resets, such as resetting flags but keeping metrics. That would need the current metric ids, and the class only exposes those through the metric-settings rows, whose shape this repository never depends on. A full reset is what the feature asks for, and it keeps the change inside what this class already knows.

@@ -2,7 +2,8 @@
  * Reads and writes per-project timeline display settings and the metric types tied to them. Each
  * method calls one stored procedure on its own short-lived connection. SaveAsync sends the display
  * flags and the chosen metric ids in a single call, so both are written by one procedure
- * invocation.
+ * invocation. ResetAsync goes through the same call, turning every display flag back on and
+ * clearing the metric selection.
  */
 using Dapper;
 using System.Data;
@@ -23,7 +24,8 @@
     {
         using var connection = _connectionFactory.CreateConnection();
         // Null when the project has no settings row, and Dapper throws if more than one comes
-        // back.
+        // back. Callers that get null can show CreateDefaults(projectId), the same layout a reset
+        // saves.
         return await connection.QuerySingleOrDefaultAsync<ProjectTimelineSettings>(
             "dbo.ProjectTimelineSettings_Get",
             new { ProjectID = projectId },
@@ -68,4 +70,32 @@
             SelectedMetricTypeIDs = string.Join(',', metricTypeIds.Where(id => id > 0).Distinct())
         }, commandType: CommandType.StoredProcedure);
     }
+
+    /// <summary>
+    /// Puts the project's timeline back to its starting layout: every display layer shown and no
+    /// metric types selected. Returns the settings that were saved.
+    /// </summary>
+    public async Task<ProjectTimelineSettings> ResetAsync(int projectId)
+    {
+        var settings = CreateDefaults(projectId);
+        // Goes through SaveAsync so the flags and the cleared metric selection are still written
+        // by one procedure call; an empty id list is sent the same way as any empty selection.
+        await SaveAsync(settings, Array.Empty<int>());
+        return settings;
+    }
+
+    /// <summary>
+    /// Builds the starting timeline layout for a project, with every display flag turned on.
+    /// Each call returns a new instance.
+    /// </summary>
+    public static ProjectTimelineSettings CreateDefaults(int projectId) => new()
+    {
+        ProjectID = projectId,
+        ShowSceneCards = true,
+        ShowMetricShape = true,
+        ShowPlotLines = true,
+        ShowStoryAssets = true,
+        ShowCharacterAppearances = true,
+        ShowWarnings = true
+    };
 }
